When an HF device reports a version code that we have never recorded, the lookup can still name a product. For T311, any unfamiliar version comes back as plain T311, exactly like the versions we do know. A caller therefore cannot tell a recognized device from a guess, and a new variant can go unnoticed. I want callers to be able to ask whether an HF product code and version code pair is one we have on record, with a plain yes or no. What the existing lookup returns must stay as it is.

The comment on T311 states the problem. HighTemp, HighTempExt and ExtTmp117 each have their own result, while StartType, Seconds, Temp125, Temp135 "and any other version" leave plain T311. Four versions that we know and every version that we have never seen end in the same answer. Once GetTelidEnum has returned, the difference between them is gone.

The fallback itself is reasonable. A device with an unfamiliar version is still most likely a member of its family, and treating it as plain T311 keeps it usable. What is missing is a second answer beside the first: is this version one we know about? The constants hold the raw material for that, but nothing here gathers them into a question that a caller can ask.

Two values show it. With T311.ProductCode and version 0x20, which is Temp135, the lookup gives plain T311. With the same product code and 0x33, which matches none of the seven T311 versions, it also gives plain T311. Under the new lines IsListedVersion gives true for the first pair and false for the second, and the lookup result for both stays what it is today.

The most direct alternative is to make the lookup return Unknown for an unlisted version. I reject it because devices that work today through the fallback would stop being identified, and callers that pass such devices would get a different result. A separate yes-or-no method leaves that behaviour alone and lets each caller decide whether an unlisted version deserves a warning, a log entry or nothing.

Another option is for each caller to compare against the constants itself. That spreads the list of known versions over several places, and every new constant would then have to be found and added in each of them. The versions are declared here, so the check that enumerates them belongs here as well. I put it inside ProductCodesVersions, next to the product classes, where their short names resolve directly.

The question has to take the product code as well as the version code, because a version value means nothing by itself. The value 0x33 is VersionHTK under T34x, yet it is not a T311 version at all. A flat set of known version bytes would accept it for both. So IsListedVersion switches on the product code first and then looks only at the versions that belong to that product.

For the short lists I compare directly in that switch, since one to four comparisons read well in place. T311, T322 and T34x have longer lists, so each gets an IsListed method in its own VersionCodes class, beside the constants it enumerates. Someone who adds a version to one of those three sees the check a few lines away. The split is by length only, and the outer method is the one entry point that covers every HF product with version codes.

T34x needs a little more care because its versions sit in three nested classes, T341, T342 and T343, under one product code. A separate check on each nested class would make the caller choose between them before knowing which one applies. One method on the enclosing VersionCodes covers all twelve values. With T34x.ProductCode, 0x34 is VersionFRAM and gives true, while 0x35 belongs to none of the three and gives false.

I use case labels for the long lists rather than an array or a set. The header already says that these values serve as case labels and must be compile-time constants, so a switch is the form the code is built for. It also gives a small benefit: if someone adds a value to the T34x check that repeats an existing one, the compiler refuses the duplicate label. An array would accept it silently.

T322 shows why the bounds cannot be simplified to a range. Its listed values include 0x21, 0x22 and 0x23, which sit together, but Version_3D is 0x11, well apart from them. With T322.ProductCode, 0x22 gives true and 0x12 gives false. A test between the lowest and the highest value would wrongly accept 0x12, so every check compares with exact constants.

Some product codes have no recorded versions. The comment on 0x10 and 0x20 says that they have no case in GetTelidEnum(byte, byte) and resolve to Unknown. For these, and for a product code that is not known at all, the new method falls to its default and gives false. That is the honest answer, because no version is on record for them. The summary says so, since a reader might otherwise take false to mean only that the version is odd.

Being listed is not the same as being resolved to a product, and I want the summary to be clear on that too. A version can have a constant here and still be one that the lookup deliberately answers with Unknown. T354's Version_E is probably such a case, and the new method gives true for it. The method reports what is recorded, and GetTelidEnum still decides what the device is called. A caller who needs both facts asks both questions.

The cost is upkeep: a new version constant now has to appear in the check as well, or its device would be reported as unlisted. I add that duty to the header comment, next to the existing rule about case labels, and I point to the check from the T311 comment, where the fallback is described. The scope is the byte pair only. The products identified by characters take a group character as well, and their lookup probably has no such fallback, so they stay out of this.

A test should go through each HF product and assert true for every constant it declares, which catches a forgotten label. It should also assert false for one nearby unlisted value per product, such as 0x33 for T311, 0x12 for T322 and 0x35 for T34x, and false for any version under 0x10 and 0x20. One more check is worth having: GetTelidEnum still gives plain T311 for T311.ProductCode with 0x33, so that the fallback and the new answer are pinned side by side.

@@ -5,6 +5,8 @@
  * examined. Each product class groups its product code with the version codes known for it, and
  * several products share one product code. These values are used as case labels, so they must
  * remain compile-time constants, and no two labels in one switch may share a value.
+ * ProductCodesVersions.IsListedVersion tells whether an HF version code is among those known for
+ * its product code, so a version code added to an HF product must be added to that check as well.
  */
 namespace TELIDProtocol
 {
@@ -13,6 +15,57 @@
         #region All Supported Product Group & Codes & Versions
         public static class ProductCodesVersions
         {
+            #region Listed HF versions
+            /// <summary>
+            /// Tells whether the version code is one of those known for the HF product code.
+            /// GetTelidEnum may still name a product for a pair that gives false here, and a listed
+            /// pair may still resolve to Unknown. Product codes that are unknown or have no version
+            /// codes give false.
+            /// </summary>
+            public static bool IsListedVersion(byte _pCode, byte _vCode)
+            {
+                switch (_pCode)
+                {
+                    case T311.ProductCode:
+                        return T311.VersionCodes.IsListed(_vCode);
+                    case T312.ProductCode:
+                        return _vCode == T312.VersionCodes.StartType
+                            || _vCode == T312.VersionCodes.Seconds
+                            || _vCode == T312.VersionCodes.Version01
+                            || _vCode == T312.VersionCodes.Version02;
+                    case Tempin.ProductCode:
+                        return _vCode == Tempin.VersionCodes.Standard
+                            || _vCode == Tempin.VersionCodes.Temp125;
+                    case T322.ProductCode:
+                        return T322.VersionCodes.IsListed(_vCode);
+                    case T332.ProductCode:
+                        return _vCode == T332.VersionCodes.StartType
+                            || _vCode == T332.VersionCodes.Version01
+                            || _vCode == T332.VersionCodes.Version02;
+                    case T343_02.ProductCode:
+                        return _vCode == T343_02.VersionCodes.MinSampleTime_1Minute
+                            || _vCode == T343_02.VersionCodes.MinSampleTime_10Sec
+                            || _vCode == T343_02.VersionCodes.MinSampleTime_2Sec;
+                    case T34x.ProductCode:
+                        return T34x.VersionCodes.IsListed(_vCode);
+                    case T352.ProductCode:
+                        return _vCode == T352.VersionCodes.Version5K;
+                    case T354.ProductCode:
+                        return _vCode == T354.VersionCodes.Version_E
+                            || _vCode == T354.VersionCodes.Version_02;
+                    case T371.ProductCode:
+                        return _vCode == T371.VersionCodes.VersionFenrovo;
+                    case T382.ProductCode:
+                        return _vCode == T382.VersionCodes.Version_3Dp
+                            || _vCode == T382.VersionCodes.Version_3D
+                            || _vCode == T382.VersionCodes.Version_i
+                            || _vCode == T382.VersionCodes.Version_i_2;
+                    default:
+                        return false;
+                }
+            }
+            #endregion
+
             #region T3T
             /// <summary>
             /// Product codes 0x10 and 0x20 have no case in GetTelidEnum(byte, byte), so devices
@@ -34,7 +87,8 @@
             #region T311
             /// <summary>
             /// HighTemp gives T311_ac, HighTempExt gives T311_ace and ExtTmp117 gives T311_ext.
-            /// StartType, Seconds, Temp125, Temp135 and any other version leave plain T311.
+            /// StartType, Seconds, Temp125, Temp135 and any other version leave plain T311;
+            /// VersionCodes.IsListed tells the listed versions from any other.
             /// </summary>
             public static class T311
             {
@@ -49,6 +103,23 @@
                     public const byte HighTemp = 0x30;
                     public const byte HighTempExt = 0x31;
                     public const byte ExtTmp117 = 0x32;
+
+                    public static bool IsListed(byte _vCode)
+                    {
+                        switch (_vCode)
+                        {
+                            case StartType:
+                            case Seconds:
+                            case Temp125:
+                            case Temp135:
+                            case HighTemp:
+                            case HighTempExt:
+                            case ExtTmp117:
+                                return true;
+                            default:
+                                return false;
+                        }
+                    }
                 }
             }
             #endregion
@@ -153,6 +224,21 @@
                     public const byte Version_3D_01 = 0x21;
                     public const byte Version_3DBE = 0x22;
                     public const byte Version_3D_02 = 0x23;
+
+                    public static bool IsListed(byte _vCode)
+                    {
+                        switch (_vCode)
+                        {
+                            case Version_3Dp:
+                            case Version_3D:
+                            case Version_3D_01:
+                            case Version_3DBE:
+                            case Version_3D_02:
+                                return true;
+                            default:
+                                return false;
+                        }
+                    }
                 }
             }
             #endregion
@@ -251,6 +337,31 @@
                         public const byte VersionHTK = 0x33;
                         public const byte VersionFRAM = 0x34;
                     }
+
+                    /// <summary>
+                    /// Covers the T341, T342 and T343 versions together, as they share one product code.
+                    /// </summary>
+                    public static bool IsListed(byte _vCode)
+                    {
+                        switch (_vCode)
+                        {
+                            case T341.Bar14:
+                            case T341.Bar01:
+                            case T341.Bar14_512kB:
+                            case T341.Bar01_512kB:
+                            case T341.Bar14_1024kB:
+                            case T341.Bar01_1024kB:
+                            case T342.Bar14:
+                            case T342.Bar01:
+                            case T343.Mem256kB:
+                            case T343.Mem1024kB:
+                            case T343.VersionHTK:
+                            case T343.VersionFRAM:
+                                return true;
+                            default:
+                                return false;
+                        }
+                    }
                 }
             }
             #endregion
